The data-linkage top screen repeats the same dialog handling in nearly every flow: show a dialog with fixed arguments, wait for it to close, interpret the button id. The Google linking flow also contains its whole confirm, re-check sign-in and send sequence twice, once without and once with overwrite. Any correction has to be made in every copy, and a missed one leaves the flows inconsistent. Please restructure the file so that each of these steps is written once. Players must notice nothing: same texts, titles, button meanings, requests, order and screen rebuilds as today.

The coroutines in this class are mostly dialog plumbing. An OK-only message is shown by calling ShowDialog with a message, the OkOnly template, a title, a null callback and 999, then waiting until DialogManager is no longer active. That sequence stands in seven places: the network error, the result of the ID registration, the missing-login error, two signed-out errors during linking, the linking result and the release result. The only things that vary are the message and the title.

The cancel-or-OK question is the same story with four copies. Each one declares or resets btnId to -1, passes a lambda that stores the id, waits for the dialog to close and then tests for 1. The meaning of that 1 is therefore restated by every flow, although it belongs to the template and not to the flow.

The heaviest repetition is in setupAccountProc. It asks a question, reads the signed-in ID live, reports an error if that ID is empty, and sends SetGoogleId with AllowOverwrite false. If the server answers CONFIRM_OVERWRITE, it does all of that again with another question and AllowOverwrite true. The two rounds differ in the message, the flag and one word of the debug output, yet they take up most of a very long method, and the actual decision is hard to find between them.

So I want three steps: a notice, a confirmation, and one round of linking. The first two are small coroutines that own the ShowDialog arguments and the wait. The third is built from them and takes the question and the overwrite flag. setupAccountProc then reads as what it is: link, link again if the server wants consent, show the result.

Coroutines cannot return a value, so the confirmation has to hand its answer back some other way. A field on the class would work, since _isBusy lets only one flow run, but it would leave a stale answer lying about between dialogs. A callback taking a bool keeps the answer in a local of the flow that asked. The sign-in code probably follows the same callback pattern, and UnityAction is available because UnityEngine.Events is already imported.

I start the nested steps with StartCoroutine on the same component rather than yielding a bare enumerator. The class starts its flows that way already, and it does not depend on how a given Unity version treats a yielded IEnumerator. A nested coroutine runs at once up to its first yield, so the dialog still opens in the same frame as today, and the outer flow carries on when the inner one ends.

I considered moving the release of _isBusy and the rebuild into a shared wrapper as well. I decide against it, because the flows do not all end alike: the network error path in garvetraIdPreSettingProc releases the flag and stops without rebuilding. Keeping the release in the flows makes the rule simple: the shared steps never touch _isBusy, and whoever is started by a handler gives it back.

The first dialog of garvetraIdPreSettingProc stays as it is. It passes its own labels and sound labels to a different form of ShowDialog, so forcing it through the confirmation step would mean extra parameters for a single caller. Only the network error further down in that method matches the common notice, with an empty title, and that one moves over.

Take the linking flow with a player who presses cancel in the first dialog, and say the callback delivers 0. Today btnId becomes 0, the test against 1 fails, _isBusy is cleared, the screen is rebuilt and the coroutine stops before any request. With the new shape the confirmation reports false, the linking round reports that nothing was sent, both the overwrite question and the result dialog are skipped, and the flow reaches its single release and rebuild. If the callback never fires, -1 likewise counts as a refusal in both versions.

Now take a signed-in ID of "g1" where the server answers CONFIRM_OVERWRITE. Today "g1" goes out with AllowOverwrite false, texts 00020 and 00021 are joined by a blank line in a second question, and on OK the ID is read again and sent with true. The new flow makes the same two requests in the same order with the same texts. If the player has signed out while the second question was open, both versions show text 00034 under title 00013, send no second request, and rebuild.

That last case is the trap in the restructuring. The shared result in WorkData still holds CONFIRM_OVERWRITE from the first round when the second round is abandoned. If setupAccountProc looked at that value alone, it would fall into the failure branch and show an error after a plain cancel. The linking round therefore has to report false explicitly on both early exits, overwriting the true left by the first round, and the result may be inspected only when a request really went out.

A second CONFIRM_OVERWRITE, after consent was already given, must not start a third round. Today it lands in the error branch because only SUCCEEDED is a success there. Using a plain if for the second round, and not a loop, keeps that behaviour without needing a counter.

A few smaller things need attention. The error text 00034 is now fetched where it is shown instead of at the start of linking, which should make no difference as long as GetText is a plain lookup. The debug line keeps its exact wording, with ON or OFF filled in from the flag, and the error-level check message before the first question stays put, since changing log levels is a separate matter. The comments describing setupAccountProc and the overall flow have to follow the new division of work.

Tests should drive the public handlers, because that is where the behaviour is promised. OnMailButtonClicked is already called from scripted runs that come in through the home menu, and its name and effect stay. The cases worth pinning are linking with cancel at the first question, cancel at the overwrite question, signing out during either question, success in one round, success in two rounds, and a repeated CONFIRM_OVERWRITE. Each should check the sequence of dialogs, the overwrite flag of each request, and that the screen accepts input again after its rebuild.

@@ -2,7 +2,8 @@
  * Drives the data-linkage top screen. setupProc fetches migration info from the server and
  * compares the linked ID with the ID signed in through GooglePlayGamesManager to pick an
  * AccountState, and that state decides the buttons, sprites and labels. Each button handler starts
- * one coroutine guarded by _isBusy. The coroutine shows dialogs, waits on DialogManager, sends
+ * one coroutine guarded by _isBusy, which runs the shared dialog and link steps nested inside it.
+ * The coroutine shows dialogs, waits on DialogManager, sends
  * WebApi requests and reads their results back from Ws.WorkData. It then clears _isBusy and calls
  * rebuildScreen, so the screen is rebuilt from fresh server data. Update, which runs only after
  * Setup, polls for an incoming scheme URL and rebuilds whenever the signed-in ID changes.
@@ -427,6 +428,43 @@
 	}
 
 	//================================================================
+	// Dialog
+
+	/// <summary>
+	/// Shows an OK-only dialog and ends once it has closed. It never touches _isBusy; the flow that
+	/// runs it stays responsible for that.
+	/// </summary>
+	private IEnumerator noticeDialogProc(string msg, string title)
+	{
+		Ws.DialogManager.Instance.ShowDialog(msg,
+													 Ws.DialogManager.TemplateType.OkOnly,
+													 title,
+													 null,
+													 999);
+
+		yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
+	}
+
+	/// <summary>
+	/// Shows a cancel/OK dialog and calls onClosed once it has closed, with true only for OK. Like
+	/// noticeDialogProc it leaves _isBusy alone.
+	/// </summary>
+	private IEnumerator confirmDialogProc(string msg, string title, UnityAction<bool> onClosed)
+	{
+		// The value stays -1 unless the callback fires, and only id 1 counts as OK.
+		int btnId = -1;
+		Ws.DialogManager.Instance.ShowDialog(msg,
+													 Ws.DialogManager.TemplateType.CancelOk,
+													 title,
+													 (int id) => { btnId = id; },
+													 999);
+
+		yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
+
+		onClosed(btnId == 1);
+	}
+
+	//================================================================
 	// Button
 
 	public void OnCloseButtonClicked()
@@ -498,12 +536,7 @@
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			string errMsg = Ws.TextResources.GetText("WEBPAGE_ERROR__CLI_POPUP");
-			Ws.DialogManager.Instance.ShowDialog(errMsg,
-														 Ws.DialogManager.TemplateType.OkOnly,
-														 string.Empty,
-														 null,
-														 999);
-			yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
+			yield return StartCoroutine(noticeDialogProc(errMsg, string.Empty));
 
 			_isBusy = false;
 			yield break;
@@ -545,17 +578,11 @@
 			msg = Ws.TextResources.GetText("TXT_DM__00033");
 			title = Ws.TextResources.GetText("TXT_DM__00013");
 
-			int btnId = -1;
-			Ws.DialogManager.Instance.ShowDialog(msg,
-														 Ws.DialogManager.TemplateType.CancelOk,
-														 title,
-														 (int id) => { btnId = id; },
-														 999);
-
-			yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
+			bool isOk = false;
+			yield return StartCoroutine(confirmDialogProc(msg, title, (bool res) => { isOk = res; }));
 
 			// On cancel the screen is rebuilt, so the state shown comes from the server.
-			if(btnId != 1)
+			if(!isOk)
 			{
 				_isBusy = false;
 				rebuildScreen();
@@ -600,13 +627,7 @@
 			break;
 		}
 		}
-		Ws.DialogManager.Instance.ShowDialog(msg,
-													 Ws.DialogManager.TemplateType.OkOnly,
-													 title,
-													 null,
-													 999);
-
-		yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
+		yield return StartCoroutine(noticeDialogProc(msg, title));
 
 		// Runs after every path except cancel, which rebuilds on its own.
 		_isBusy = false;
@@ -659,201 +680,133 @@
 		string msg		= Ws.TextResources.GetText("TXT_DM__00037");
 		string title	= Ws.TextResources.GetText("TXT_DM__00031");
 
-		Ws.DialogManager.Instance.ShowDialog(msg,
-													 Ws.DialogManager.TemplateType.OkOnly,
-													 title,
-													 null,
-													 999);
-
-		yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
+		yield return StartCoroutine(noticeDialogProc(msg, title));
 
 		_isBusy = false;
 		rebuildScreen();
 	}
 	
 	/// <summary>
-	/// Links the signed-in ID on the server. It confirms, reads the ID again, sends SetGoogleId
-	/// without overwrite, and on CONFIRM_OVERWRITE confirms again and sends with overwrite. Any
-	/// final result other than SUCCEEDED shows errorMsg.
+	/// One round of linking: asks msg, reads the signed-in ID again and sends SetGoogleId with the
+	/// given overwrite flag. onFinished gets true when the request was sent. It gets false when the
+	/// user cancelled or nobody is signed in any more; the second case has already shown its error.
+	/// </summary>
+	private IEnumerator linkGoogleIdProc(string msg, bool allowOverwrite, UnityAction<bool> onFinished)
+	{
+		string title = Ws.TextResources.GetText("TXT_DM__00013");
+
+		bool isOk = false;
+		yield return StartCoroutine(confirmDialogProc(msg, title, (bool res) => { isOk = res; }));
+
+		if(!isOk)
+		{
+			onFinished(false);
+			yield break;
+		}
+
+		// The ID is read live instead of from _LoginId, because sign-in can change while the
+		// dialog is open.
+		string loginedId = Ws.GooglePlayGamesManager.Instance.GetId();
+
+		if(string.IsNullOrEmpty(loginedId))
+		{
+			yield return StartCoroutine(noticeDialogProc(Ws.TextResources.GetText("TXT_DM__00034"), title));
+
+			onFinished(false);
+			yield break;
+		}
+
+		// 設定リクエスト
+		Debug.LogFormat("SetGoogleId ID={0} Oberwrite=[{1}]", loginedId, allowOverwrite ? "ON" : "OFF");
+		var reqS = new Ws.Net.User.SetGoogleId();
+		reqS.GoogleId = loginedId;
+		reqS.AllowOverwrite = allowOverwrite;
+		yield return Ws.Net.WebApiManager.Request<Ws.Net.User.SetGoogleId>(reqS);
+
+		onFinished(true);
+	}
+
+	/// <summary>
+	/// Links the signed-in ID on the server. It runs one linkGoogleIdProc round without overwrite,
+	/// and on CONFIRM_OVERWRITE a second one with overwrite. The result dialog is shown only when
+	/// the last round sent its request.
 	/// </summary>
 	private IEnumerator setupAccountProc()
+	{
+		string title = Ws.TextResources.GetText("TXT_DM__00013");
+		string msg = Ws.TextResources.GetText("TXT_DM__00014");
+
+		Debug.LogError("@CHECK " + title + " : " + msg);
+
+		// 上書き無し
+		bool isSent = false;
+		yield return StartCoroutine(linkGoogleIdProc(msg, false, (bool res) => { isSent = res; }));
+
+		// The server asks before replacing an existing link; the user sees both texts joined by a
+		// blank line.
+		if(isSent
+		&& Ws.WorkData.Work.Result.User.SetGoogleId.MigrationSettingResultCat == CSDEF.MIGRATION.MIGRATION_SETTING_RESULT_CAT.CONFIRM_OVERWRITE)
+		{
+			msg
+				= Ws.TextResources.GetText("TXT_DM__00020") + "\n\n"
+				+ Ws.TextResources.GetText("TXT_DM__00021");
+
+			// 上書き有りで再リクエスト
+			yield return StartCoroutine(linkGoogleIdProc(msg, true, (bool res) => { isSent = res; }));
+		}
+
+		// WorkData still holds the first round's result when the second one was abandoned, so it is
+		// read only after a request was sent.
+		if(isSent)
+		{
+			//  戻り値のエラーコードに応じた表示
+			if(Ws.WorkData.Work.Result.User.SetGoogleId.MigrationSettingResultCat == CSDEF.MIGRATION.MIGRATION_SETTING_RESULT_CAT.SUCCEEDED)
+			{
+				msg		= Ws.TextResources.GetText("TXT_DM__00019");
+				title	= Ws.TextResources.GetText("TXT_DM__00018");
+			}
+			else
+			{
+				// Every non-success result, including a repeated CONFIRM_OVERWRITE, uses the same
+				// error text.
+				msg		= Ws.TextResources.GetText("TXT_DM__00034");
+				title	= Ws.TextResources.GetText("TXT_DM__00013");
+			}
+			yield return StartCoroutine(noticeDialogProc(msg, title));
+		}
+
+		_isBusy = false;
+		rebuildScreen();
+	}
+
+	/// <summary>
+	/// Clears the server-side link after confirmation. The completion dialog follows the
+	/// ClearGoogleId request without reading a result category.
+	/// </summary>
+	private IEnumerator cancelAccountProc()
 	{
 		string errorMsg = string.Empty;
 		errorMsg = Ws.TextResources.GetText("TXT_DM__00034");
 
-		string title = Ws.TextResources.GetText("TXT_DM__00013");
-		string msg = Ws.TextResources.GetText("TXT_DM__00014");
-
-		//（共通）ダイアログを表示
-
-		int btnId = -1;
-		Debug.LogError("@CHECK " + title + " : " + msg);
-		Ws.DialogManager.Instance.ShowDialog(msg,
-													 Ws.DialogManager.TemplateType.CancelOk,
-													 title,
-													 (int id) => { btnId = id; },
-													 999);
-
-		yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
-
-		if(btnId != 1)
+		// 解除処理
+		string title	= Ws.TextResources.GetText("TXT_DM__00024");
+		string msg		= Ws.TextResources.GetText("TXT_DM__00025");
+		bool isOk = false;
+		yield return StartCoroutine(confirmDialogProc(msg, title, (bool res) => { isOk = res; }));
+
+		if(!isOk)
 		{
 			_isBusy = false;
 			rebuildScreen();
 			yield break;
 		}
 
-		// The ID is read live instead of from _LoginId, because sign-in can change while the
-		// dialog is open.
-		string loginedId = Ws.GooglePlayGamesManager.Instance.GetId();
-
-		if(string.IsNullOrEmpty(loginedId))
-		{
-			msg = errorMsg;
-			title = Ws.TextResources.GetText("TXT_DM__00013");
-			Ws.DialogManager.Instance.ShowDialog(msg,
-														 Ws.DialogManager.TemplateType.OkOnly,
-														 title,
-														 null,
-														 999);
-
-			yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
-
-			_isBusy = false;
-			rebuildScreen();
-			yield break;
-		}
-
-		// 設定リクエスト（上書き無し
-		Debug.LogFormat("SetGoogleId ID={0} Oberwrite=[OFF]", loginedId);
-		var reqS = new Ws.Net.User.SetGoogleId();
-		reqS.GoogleId = loginedId;
-		reqS.AllowOverwrite = false;
-		yield return Ws.Net.WebApiManager.Request<Ws.Net.User.SetGoogleId>(reqS);
-
-		// 上書き確認ダイアシログ
-		var result = Ws.WorkData.Work.Result.User.SetGoogleId.MigrationSettingResultCat;
-		// The server asks before replacing an existing link; the user sees both texts joined by a
-		// blank line.
-		if(result == CSDEF.MIGRATION.MIGRATION_SETTING_RESULT_CAT.CONFIRM_OVERWRITE)
-		{
-			msg
-				= Ws.TextResources.GetText("TXT_DM__00020") + "\n\n"
-				+ Ws.TextResources.GetText("TXT_DM__00021");
-			title = Ws.TextResources.GetText("TXT_DM__00013");
-
-			btnId = -1;
-			Ws.DialogManager.Instance.ShowDialog(msg,
-														 Ws.DialogManager.TemplateType.CancelOk,
-														 title,
-														 (int id) => { btnId = id; },
-														 999);
-
-			yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
-
-			if(btnId != 1)
-			{
-				_isBusy = false;
-				rebuildScreen();
-				yield break;
-			}
-
-			// The ID is checked again after the second dialog for the same reason as above, and
-			// the resend uses this fresh value.
-			loginedId = Ws.GooglePlayGamesManager.Instance.GetId();
-			if(string.IsNullOrEmpty(loginedId))
-			{
-				msg = errorMsg;
-				title = Ws.TextResources.GetText("TXT_DM__00013");
-				Ws.DialogManager.Instance.ShowDialog(msg,
-															 Ws.DialogManager.TemplateType.OkOnly,
-															 title,
-															 null,
-															 999);
-
-				yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
-
-				_isBusy = false;
-				rebuildScreen();
-				yield break;
-			}
-
-			// 上書き有りで再リクエスト
-			Debug.LogFormat("SetGoogleId ID={0} Oberwrite=[ON]", loginedId);
-			reqS = new Ws.Net.User.SetGoogleId();
-			reqS.GoogleId = loginedId;
-			reqS.AllowOverwrite = true;
-			yield return Ws.Net.WebApiManager.Request<Ws.Net.User.SetGoogleId>(reqS);
-
-			// 結果
-			result = Ws.WorkData.Work.Result.User.SetGoogleId.MigrationSettingResultCat;
-		}
-
-		//  戻り値のエラーコードに応じた表示
-		if(result == CSDEF.MIGRATION.MIGRATION_SETTING_RESULT_CAT.SUCCEEDED)
-		{
-			// Every non-success result, including an unconfirmed overwrite, uses the same error
-			// text.
-			msg		= Ws.TextResources.GetText("TXT_DM__00019");
-			title	= Ws.TextResources.GetText("TXT_DM__00018");
-		}
-		else
-		{
-			msg		= errorMsg;
-			title	= Ws.TextResources.GetText("TXT_DM__00013");
-		}
-		Ws.DialogManager.Instance.ShowDialog(msg,
-													 Ws.DialogManager.TemplateType.OkOnly,
-													 title,
-													 null,
-													 999);
-
-		yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
-
-		_isBusy = false;
-		rebuildScreen();
-	}
-
-	/// <summary>
-	/// Clears the server-side link after confirmation. The completion dialog follows the
-	/// ClearGoogleId request without reading a result category.
-	/// </summary>
-	private IEnumerator cancelAccountProc()
-	{
-		string errorMsg = string.Empty;
-		errorMsg = Ws.TextResources.GetText("TXT_DM__00034");
-
-		// 解除処理
-		string title	= Ws.TextResources.GetText("TXT_DM__00024");
-		string msg		= Ws.TextResources.GetText("TXT_DM__00025");
-		int btnId = -1;
-		Ws.DialogManager.Instance.ShowDialog(msg,
-													 Ws.DialogManager.TemplateType.CancelOk,
-													 title,
-													 (int id) => { btnId = id; },
-													 999);
-
-		yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
-
-		if(btnId != 1)
-		{
-			_isBusy = false;
-			rebuildScreen();
-			yield break;
-		}
-
 		// The request object carries no fields; it is sent as constructed.
 		yield return Ws.Net.WebApiManager.Request<Ws.Net.User.ClearGoogleId>(new Ws.Net.User.ClearGoogleId());
 
 		msg		= Ws.TextResources.GetText("TXT_DM__00028");
 		title	= Ws.TextResources.GetText("TXT_DM__00027");
-		Ws.DialogManager.Instance.ShowDialog(msg,
-													 Ws.DialogManager.TemplateType.OkOnly,
-													 title,
-													 null,
-													 999);
-
-		yield return new WaitWhile(() => Ws.DialogManager.Instance.IsActive());
+		yield return StartCoroutine(noticeDialogProc(msg, title));
 
 		_isBusy = false;
 		rebuildScreen();
